The saved track tests say they compare the points read back from a .trk file, but the recording test only checks how many there are, the segment count and the total duration. A file that shifts every time stamp by the same amount, or returns wrong altitudes along a recorded track, would pass. Recording is also only tried with a single pause. Please make the tests check the altitude and time of every track point after reading, check where segments begin, and cover a recording with more than one pause. All present checks must stay.

The header of this test class promises that a track is read back and its points are compared. In the recording test, what follows the file-name constructor is a count of 6, a segment counter of 2 and a duration of 240 s. Those are totals. None of them looks at a single point that came out of the file, so the promise is wider than what that test does. The climbing test likewise begins its read-back checks with a count of 12 and then moves on to the waypoints.

A total hides a certain class of fault. The recording test builds points 0 to 2 at 1300000000 plus 0, 60 and 120, and points 3 to 5 at 1300000000 plus 780, 840 and 900. The duration is 120 s for each half, 240 s in all. Suppose the reader returned every time stamp 3600 too low. The differences would be unchanged, the duration would still be 240, the count 6 and the segments 2, and the test would pass. With a check per point, the very first one fails, expecting 1300000000 and getting 1299996400.

Altitude has the same gap there. All six recorded points are built at 600, and nothing after the read asks for that value. If the altitude were dropped in a recorded file, this test would have nothing to say. So I want a small check that takes a point, the altitude and the time it was built with, and compares both exactly. Exact comparison is right for these inputs: the altitudes are whole numbers of metres that a float holds without rounding, and the time stamps are integers.

I considered comparing the track read back with the track object that wrote it. That needs fewer numbers in the tests, but it is the weaker check. If adding a point altered its time stamp, both sides would carry the altered value and agree. It would also rely on the writing track still holding all its points after recording stops, which is probably so but is not something these tests ought to assume. Repeating the arithmetic that built the points ties the file to the input itself.

Positions are not part of the per-point check. The point helper takes an index, an altitude and a time, and the last two are what I can compare directly through getAltitude and mTimeStamp, both already in use here. Comparing latitude and longitude would need a tolerance and an accessor whose exact form I would have to check first. I would rather keep this to values with one obvious right answer.

The second gap is the number of pauses. One pause gives two segments, and that cannot tell a program that handles pauses in general from one that handles only the first. State left over from the first resume is the natural place for such a fault, because pausing sets a time stamp and resuming sets it back to 0. A second pause goes through that cycle again from a state a fresh recording never has.

For that case I record nine points in three groups of three, pausing before points 3 and 6, with each pause moving the later points on by 600 s. The offsets from the start are then 0, 60 and 120, then 780, 840 and 900, then 1560, 1620 and 1680. Each group spans 120 s, so the expected duration is 360 s over three segments, and both gaps are 660 s. If the second separator were lost in the file, the segments would number 2 and the duration would come to 120 plus 900, which is 1020 s, so both assertions would catch it.

In this recording I let the altitude rise by 5 per point instead of keeping it flat. With one shared altitude, a reader that handed back a neighbouring point's value would go unnoticed. With values from 600 to 640, each point has its own altitude as well as its own time, and a mix-up shows at the point where it happens.

Segment starts deserve a direct check too. The present test asks the recording track whether point 3 is a separator, but not whether point 4 is free of the mark, and it never asks the track that was read back. I want the first two asked in memory and point 3 asked again after the read. In the nine-point case I compare every point from 1 to 8, so only 3 and 6 may carry the mark. Point 0 stays out of it deliberately: whether the opening point of a track counts as a new segment is a convention I have not confirmed, and the test should not pin it by accident.

Simulating a pause takes several steps: pause, check that the time stamp is above 0, move it back, resume, check that it is 0 again. Using that three times by copying would be noisy, so it belongs in one helper that takes seconds. The present line subtracts 100000 and then expects a pause of 99 to 101 s, so the field counts milliseconds and the helper multiplies by 1000. For 100 seconds that subtracts the same 100000. Both assertions move into the helper, so they also run for each new pause.

The range check on the reported pause length stays in the single-pause test and does not go into the helper. After a second pause I do not know whether getRecordingPauseDurationSeconds gives the latest pause or the sum, and that would have to be checked before asserting anything. The new test therefore relies on what is written to the file, which is this class's subject.

The remaining details are small. The new recording gets its own file name under the same tracks folder, so it reads like the others. The arithmetic stays in int range, since 1300000000 plus 1680 is well below the limit, and widens to long at the call. The header comment speaks of the second test and two segments only, so it has to describe the per-point comparison and both recording cases. Nothing outside the tests changes; if one of the sharper checks fails, that is a finding about the track code and not a reason to relax the check.

@@ -2,8 +2,10 @@
  * Tests that build a track point by point, save it as a .trk file under a temporary JAVAME_ROOT,
  * read it back with the file-name constructor, and compare its points, waypoints, name and
  * recomputed statistics. The constructor creates the root with its files/root1/tracks folder and
- * sets JAVAME_ROOT before any test body runs. Dispose undoes both. The second test records with a
- * pause and checks that the time between the two segments is left out of the duration.
+ * sets JAVAME_ROOT before any test body runs. Dispose undoes both. Every track point read back is
+ * compared with the altitude and time it was built with. The recording tests pause once and twice,
+ * and check that each pause opens a segment and that the time between segments is left out of the
+ * duration.
  */
 using System;
 using System.IO;
@@ -46,6 +48,28 @@
             return tp;
         }
 
+        /// <summary>
+        /// Compares one point read back from a file with the altitude and time it was built with.
+        /// </summary>
+        private static void assertPoint(TrackPoint actual, float alt, long t)
+        {
+            Assert.Equal(alt, actual.getAltitude());
+            Assert.Equal(t, actual.mTimeStamp);
+        }
+
+        /// <summary>
+        /// Pauses a recording and resumes it as if the given number of seconds had passed. Instead of
+        /// waiting, the start of the pause, which counts milliseconds, is moved back.
+        /// </summary>
+        private static void pauseFor(pelvabex.track.Track track, int seconds)
+        {
+            track.pauseRecording();
+            Assert.True(track.getRecordingPausedTimeStamp() > 0);
+            track.mRecordingPausedTimeStamp -= seconds * 1000;
+            track.resumeRecording();
+            Assert.Equal(0, track.getRecordingPausedTimeStamp());
+        }
+
         [Fact]
         public void TrackIsSavedAndReadBackWithItsStatistics()
         {
@@ -67,6 +91,11 @@
 
             pelvabex.track.Track back = new pelvabex.track.Track(file);
             Assert.Equal(12, back.getTrackPointCount());
+            for (int i = 0; i < 12; i++)
+            {
+                // the same altitude and time as in the loop that built the track
+                assertPoint(back.getTrackPoint(i), 500 + 5 * i, 1300000000 + 60 * i);
+            }
             Assert.Equal(1, back.getWayPoints().size());
             TrackPoint wp = back.getWayPoint(0);
             Assert.Equal("Hütte", wp.getMetaInfoText());
@@ -96,14 +125,8 @@
             {
                 track.addTrackPoint(point(i, 600, 1300000000 + 60 * i));
             }
-            track.pauseRecording();
-            Assert.True(track.getRecordingPausedTimeStamp() > 0);
-            // the pause began 100 s ago
-            track.mRecordingPausedTimeStamp -= 100000;
-            // The pause start was moved back 100000 units, which resume reports as about 100 s.
+            pauseFor(track, 100);
             // The range of 99 to 101 allows for the clock moving on.
-            track.resumeRecording();
-            Assert.Equal(0, track.getRecordingPausedTimeStamp());
             Assert.InRange(track.getRecordingPauseDurationSeconds(), 99, 101);
 
             for (int i = 3; i < 6; i++)
@@ -113,14 +136,53 @@
             }
             // The first point added after resume opens the second segment.
             Assert.True(track.getTrackPoint(3).isNewSegmentSeparator());
+            // The point after it carries on in that segment.
+            Assert.False(track.getTrackPoint(4).isNewSegmentSeparator());
             track.stopRecording();
             Assert.False(track.isRecordingTrack());
 
             pelvabex.track.Track back = new pelvabex.track.Track(file);
             Assert.Equal(6, back.getTrackPointCount());
+            for (int i = 0; i < 6; i++)
+            {
+                assertPoint(back.getTrackPoint(i), 600, 1300000000 + 60 * i + (i < 3 ? 0 : 600));
+            }
+            Assert.True(back.getTrackPoint(3).isNewSegmentSeparator());
             Assert.Equal(2, back.mTrackData.mSegmentCounter);
             // two segments of 120 s each; the 660 s gap between them does not count
             Assert.Equal(240, back.mTrackStatistic.getTrackDurationSeconds());
         }
+
+        [Fact]
+        public void EveryPauseOpensItsOwnSegmentInTheSavedTrack()
+        {
+            const string file = "file:///root1/tracks/pauses.trk";
+            pelvabex.track.Track track = new pelvabex.track.Track(true, file);
+            for (int i = 0; i < 9; i++)
+            {
+                // A pause before points 3 and 6 moves the later points on by 600 s each time.
+                if (i == 3 || i == 6)
+                {
+                    pauseFor(track, 600);
+                }
+                track.addTrackPoint(point(i, 600 + 5 * i, 1300000000 + 60 * i + 600 * (i / 3)));
+            }
+            track.stopRecording();
+
+            pelvabex.track.Track back = new pelvabex.track.Track(file);
+            Assert.Equal(9, back.getTrackPointCount());
+            for (int i = 0; i < 9; i++)
+            {
+                assertPoint(back.getTrackPoint(i), 600 + 5 * i, 1300000000 + 60 * i + 600 * (i / 3));
+            }
+            // Only points 3 and 6 open a segment after a pause. Point 0 follows no pause.
+            for (int i = 1; i < 9; i++)
+            {
+                Assert.Equal(i % 3 == 0, back.getTrackPoint(i).isNewSegmentSeparator());
+            }
+            Assert.Equal(3, back.mTrackData.mSegmentCounter);
+            // three segments of 120 s each; neither of the 660 s gaps counts
+            Assert.Equal(360, back.mTrackStatistic.getTrackDurationSeconds());
+        }
     }
 }
